The prescription summary's total amount can be misleading. When the dose, per-day count or days value is missing or not numeric, the total is quietly computed from whatever did parse, and nothing tells a caller this happened. Callers need a way to know whether the total covers all three values before they print it.

The constructor of PrescriptionSummaryViewModel starts `total` at 0. It parses the dose into it, then multiplies by the count and the days only when each of those passes `int.TryParse`. Anything that does not parse is skipped silently. 총량 is then formatted from whatever `total` holds.

With does "1.5", numberDoes "3" and days "7", 총량 is "31.5", which is right. With does "1.5", numberDoes "3" and days null, 총량 is "4.5". That number looks just like a real total, but it is only one day's amount. An empty dose gives "0" whatever the counts are. A guide renderer has no means to tell these cases apart from a real total.

I want a read-only flag, 총량계산완료, that is set once at construction like the other computed values. It should be true only when all three parts went into the product. I could track booleans inside each branch. It is simpler and less invasive to decide at the end from the stored fields. The dose counts if 일회투여량 parses as a float with the same styles and culture the constructor uses. The count and days count if 일회투약횟수 and 일수 pass the same `int.TryParse` that gated the multiplication. This test matches the existing logic exactly. A null field fails `TryParse`, and so does the "" that a failed conversion leaves behind. Both default number styles already allow surrounding whitespace, so the `Trim()` in the dose branch makes no difference. A dose stored by the first branch is the "##0.####" formatted number, which parses again.

Nothing existing changes: 총량, the three input fields and the constructor signature stay the same, so every current caller compiles and gets the same values. The new property only adds information. I also have to fix the header comment that says the class has four read-only values.

A test should pin down these cases:
- "1.5"/"3"/"7" gives "31.5" and true.
- "1.5"/"3"/null gives "4.5" and false.
- An empty dose gives "0" and false.
- A non-numeric dose whose converted form does not parse also gives false.

@@ -2,7 +2,8 @@
  * Holds the data for one printed medication guide: a header summary, one view model per pill and a
  * list of prescription summaries. Only PrescriptionSummaryViewModel has logic. Its constructor
  * normalises the dose, count and days strings through UnitConverter and multiplies them into a
- * total amount. All four of its read-only values are fixed at construction.
+ * total amount, and records whether all three parts went into that total. All five of its read-only
+ * values are fixed at construction.
  */
 using AgentModel.Api.Res;
 using AgentModel.MedicationGuide;
@@ -115,6 +116,12 @@
         public string 총량 { get; }
 
         /// <summary>
+        /// True only when the dose, the count and the days all parsed and were multiplied into 총량.
+        /// When false, 총량 is a partial product (or "0") and should not be shown as the full amount.
+        /// </summary>
+        public bool 총량계산완료 { get; }
+
+        /// <summary>
         /// Trace: does "1.5", numberDoes "3", days "7" gives total 1.5, then 4.5, then 31.5, so 총량
         /// is "31.5". A count that fails int parsing after conversion is skipped rather than
         /// zeroing total. If does is empty, total stays 0 and 총량 is "0" whatever the counts are.
@@ -166,6 +173,12 @@
             }
             // 총량 uses the same format as 일회투여량, so 2.5 × 3 × 10 prints "75".
             총량 = total.ToString("##0.####", CultureInfo.InvariantCulture);
+
+            // Complete only if every part passed the same parse that let it into total; a null or ""
+            // field fails here too, so a missing days value marks the total as partial.
+            총량계산완료 = float.TryParse(일회투여량, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out _)
+                && int.TryParse(일회투약횟수, out _)
+                && int.TryParse(일수, out _);
         }
     }
 }
